The breathing and color cycle effects do not loop the way their palettes suggest. Breathing always uses an 8-second cycle, so any theme color after the second never shows. Color cycle ends each loop on its last color and snaps back to the first. A palette with fewer than two colors gives a zero-length or negative cycle. On close, the running animation is never stopped and its brush name is never released. Each effect should play every color of its palette, loop without a jump, cope with short palettes, and be torn down cleanly.

The three animated effects in `EC_mode_on` each build their own brush, register it under the literal name "SolidColorBrush", assemble a timeline, and begin `AnimationStoryBoard` as controllable. The code for registering, targeting and beginning is copied three times. The timing of each effect is set by hand, and two of those timings are wrong for the palettes they are given.

`BreathingAnimation` places two keyframes per color, two seconds apart, starting at 2 seconds. It then fixes `colorAnimation.Duration` at 8 seconds whatever the array length. With a two-color palette the keyframes fall at 2, 4, 6 and 8, which fits. With a four-color palette they run on to 10, 12, 14 and 16, but the cycle repeats at 8. The third and fourth colors therefore never appear. The comment above that line already admits this. Since the breathing effect is fed the whole ROG or TUF palette, how many colors it shows depends on an unrelated constant rather than on the palette.

`ColorCycleAnimation` places one keyframe every two seconds from 0 and sets the duration to 2 × (n − 1), so the cycle ends exactly on the last color. For four colors the keyframes are at 0, 2, 4 and 6 in a 6-second cycle. At the repeat the brush jumps straight from the fourth color to the first with no fade, while every other transition is a two-second linear blend. The same formula breaks down for short palettes. One color gives a zero-length cycle repeated forever. An empty palette gives minus two seconds, a negative span that a `Duration` does not accept.

Teardown is the third weakness. `ECmode_Closed` clears the storyboard's children and drops the reference. It never removes the begun storyboard from the window and never unregisters the brush name it registered. Storyboards begun with a containing object keep their clocks attached until they are removed, so the clearing relies on garbage collection rather than on an explicit stop.

I want one path for every animated effect, so that the timing rules live in the effect methods and the plumbing lives in one place. I will add a private `CreateEffectBrush` that makes the brush, registers it under a constant `EffectBrushName`, sets it as `sub.Fill` and remembers it in a new `effectBrush` field. A private `BeginEffectAnimation` will set `RepeatBehavior.Forever`, target the registered brush's `ColorProperty`, apply the desired frame rate, add the timeline and call `Begin(this, true)`. The constant keeps the value "SolidColorBrush", so the registered name does not change. Controllable begin stays, because `Stop` and `Play` pause and resume with `this` as the scope, and callers depend on those two methods.

I considered keeping the three methods separate and only changing the two duration lines. That would fix the breathing cycle but leave a third copy of the registration code. It would also give the close handler no way to know whether a brush name was registered at all. The static effect never registers one, and `UnregisterName` would fail for a name that is not registered. The `effectBrush` field answers that question, which is why the shared helper is the better shape. I also considered computing the cycle from the last keyframe's time after the loop. Carrying a running `keyTime` that ends exactly on the last keyframe does the same thing and is easier to read. I name the two-second spacing `KeyFrameStep`, so the doc comments can refer to it instead of repeating a bare 2.

For breathing, the loop now advances `keyTime` before each keyframe. Color i lands at 2 + 4i and its black follow-up at 4 + 4i, and the duration is the final `keyTime`, which is 4n. For two colors that gives keyframes at 2, 4, 6 and 8 in an 8-second cycle, exactly what the present code produces. For four colors it gives 2 through 16 in a 16-second cycle, so all four colors play. The brush starts at opaque black. The first segment interpolates from that base value, and the last keyframe is black with the last color's alpha. When the last color is opaque, the end of one loop therefore matches the start of the next. I state that condition in the comment rather than claiming the loop is seamless for every alpha.

For color cycle, the keyframes stay at 0, 2, 4 and so on. One closing keyframe back to the first color sits one step after the last, and the duration equals that closing time. For four colors the frames are 0, 2, 4, 6 and 8 in an 8-second cycle, and the last two seconds fade from the fourth color back to the first instead of snapping. The cycle therefore grows by one step compared with today. That is the change a viewer will notice, and it is the point of the fix. The brush now starts at the first palette color rather than a hard-coded blue. This is invisible, because a keyframe sits at time 0.

Short palettes need explicit handling, since a cycle built from them has no sensible length. Color cycle with exactly one color sets a plain `SolidColorBrush` of that color on `sub`, like the static effect, and starts no storyboard. With no colors it logs and leaves the placeholder transparent fill, which is what the default branch of `EC_mode_on` already does for an unknown effect. Breathing with no colors does the same. With the new duration rule it would otherwise get a zero-length cycle, whereas today it gets an empty 8-second animation over a black brush. In both no-storyboard cases `effectBrush` stays null, and `Stop` and `Play` act on a storyboard that was never begun, just as they do in static mode today.

`StrobingAnimation` keeps its from, to, duration and auto-reverse settings. It only routes through the two helpers, and its brush now starts at `ColorFrom` rather than the default color, which the `From` value overrides at once. The call from `EC_mode_on` is untouched, so black against the theme color at 0.25 seconds per direction still gives a 0.5-second full cycle.

In `ECmode_Closed`, before the storyboard's children are cleared, I check `effectBrush`. If an animation was started, I call `AnimationStoryBoard.Remove(this)` to stop and detach its clocks, unregister `EffectBrushName` and clear the field. This runs before `AnimationStoryBoard` is set to null, so the reference is still valid. The order of the surrounding timer shutdown, working-set trim, forced collections and desktop refresh stays as it is. The file header gains a sentence saying that the breathing and color cycle loops now last as long as their palettes need. The breathing and color cycle doc comments are rewritten, because their example timings change for longer palettes.

Nothing the constructor callers pass changes. The constructor signature, `Stop`, `Play` and `Pause` keep their behaviour. The caller-visible differences are the longer breathing cycle for palettes of more than two colors, the extra fade step in color cycle, and the handling of one-color and empty palettes.

A test of the timelines should pin down four things. For a four-color breathing palette, there should be eight keyframes with the last at 16 seconds and a 16-second duration. For a four-color cycle palette, there should be five keyframes with the last equal to the first color at 8 seconds and an 8-second duration. A two-color breathing palette should still give 8 seconds, and a one-color cycle should produce a solid fill with no child added to `AnimationStoryBoard`. Closing a window with an animated effect should leave no name "SolidColorBrush" registered.

@@ -3,7 +3,9 @@
  * visible only where a composite of configured sub-images is opaque. The composite is built once
  * in the constructor and used as an opacity mask on the rectangle `sub`. `EC_mode_on` then sets
  * that rectangle's fill to a static color or starts one looping color animation on
- * `AnimationStoryBoard`. A one-second timer pauses the animation while the wallpaper is overlaid
+ * `AnimationStoryBoard`; the breathing and color cycle loops last as long as their palettes
+ * need, so every color plays and each loop ends where the next begins. A one-second timer
+ * pauses the animation while the wallpaper is overlaid
  * and resumes it when it is uncovered. In carousel mode the window fades in when it opens and
  * fades to 0.7 before it closes. The Closed handler releases its visuals and forces garbage
  * collection.
@@ -53,6 +55,20 @@
         Storyboard AnimationStoryBoard = new();
         Storyboard TransitionStoryBoard = new();
         /// <summary>
+        /// Name under which the effect brush is registered on this window, so the storyboard can
+        /// find it by name when it begins; it is released again on close.
+        /// </summary>
+        private const string EffectBrushName = "SolidColorBrush";
+        /// <summary>
+        /// Seconds between two neighbouring keyframes of the breathing and color cycle effects.
+        /// </summary>
+        private const double KeyFrameStep = 2;
+        /// <summary>
+        /// The brush the running effect animates; it stays null for the static effect and when no
+        /// animation could be built, so close knows whether there is anything to release.
+        /// </summary>
+        private SolidColorBrush? effectBrush;
+        /// <summary>
         /// Starts at -1, which no poll result matches, so the first tick always calls either Stop
         /// or Play; afterwards it holds the last result, so only changes act.
         /// </summary>
@@ -272,37 +288,24 @@
         }
 
         /// <summary>
-        /// Builds keyframes 2 seconds apart: each color is reached at full strength and then faded
-        /// to black with the same alpha. With two colors, the frames fall at 2, 4, 6 and 8 seconds.
-        /// </summary>
-        private void BreathingAnimation(Color[] colorArray) {
-            ColorAnimationUsingKeyFrames colorAnimation = new ColorAnimationUsingKeyFrames();
-
-            //動畫執行的SolidColorBrush物件
-            SolidColorBrush SolidColorBrush = new SolidColorBrush() { Color = Color.FromArgb(255, 0, 0, 0) };
-            string SolidColorBrushName = "SolidColorBrush";
+        /// Creates the brush an effect animates, registers it under EffectBrushName and makes it
+        /// the Fill of `sub`.
+        /// </summary>
+        private void CreateEffectBrush(Color initialColor) {
+            effectBrush = new SolidColorBrush() { Color = initialColor };
             // The name is registered on this window so the storyboard can find the brush by name
             // when it begins.
-            this.RegisterName(SolidColorBrushName, SolidColorBrush);
-            sub.Fill = SolidColorBrush;
-
-            double duration = 2;
-
-
-            //for 迴圈依序設定顏色值keyframe
-            for (int i = 0; i < colorArray.Length; i++)
-            {
-                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(colorArray[i], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
-                duration += 2;
-                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(Color.FromArgb(colorArray[i].A, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
-                duration += 2;
-            }
-
-            // The cycle length is fixed at 8 seconds whatever the array length, so keyframes with
-            // times past 8 seconds never play before the repeat.
-            colorAnimation.Duration = TimeSpan.FromSeconds(8);
+            this.RegisterName(EffectBrushName, effectBrush);
+            sub.Fill = effectBrush;
+        }
+
+        /// <summary>
+        /// Loops the animation forever on the registered brush's Color and begins
+        /// AnimationStoryBoard with it.
+        /// </summary>
+        private void BeginEffectAnimation(AnimationTimeline colorAnimation) {
             colorAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTargetName(colorAnimation, SolidColorBrushName);
+            Storyboard.SetTargetName(colorAnimation, EffectBrushName);
             Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(SolidColorBrush.ColorProperty));
             Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
             AnimationStoryBoard.Children.Add(colorAnimation);
@@ -313,37 +316,79 @@
         }
 
         /// <summary>
-        /// Places one keyframe every 2 seconds starting at 0; with 4 colors they fall at 0, 2, 4
-        /// and 6, and the cycle length is 2 × (4 − 1) = 6 seconds.
+        /// Builds keyframes KeyFrameStep seconds apart: each color is reached at full strength and
+        /// then faded to black with the same alpha. The cycle lasts exactly until the last
+        /// keyframe, two steps per color, so every color plays; with two colors the frames fall at
+        /// 2, 4, 6 and 8 seconds in an 8-second cycle, and with four colors the cycle is 16 seconds.
+        /// </summary>
+        private void BreathingAnimation(Color[] colorArray) {
+            // Without colors there is nothing to breathe between and the cycle would have no
+            // length, so the Fill stays transparent.
+            if (colorArray.Length == 0) {
+                GlobalFunction.Logger.Info($"[{WallpaperWindowHandle}][ECmode][Animation] Breathing mode has no colors.");
+                return;
+            }
+
+            ColorAnimationUsingKeyFrames colorAnimation = new ColorAnimationUsingKeyFrames();
+
+            //動畫執行的SolidColorBrush物件
+            // Each cycle starts from opaque black, which is also where it ends when the last color
+            // is opaque, so the repeat has no visible jump.
+            CreateEffectBrush(Color.FromArgb(255, 0, 0, 0));
+
+            double keyTime = 0;
+
+            //for 迴圈依序設定顏色值keyframe
+            for (int i = 0; i < colorArray.Length; i++)
+            {
+                keyTime += KeyFrameStep;
+                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(colorArray[i], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(keyTime))));
+                keyTime += KeyFrameStep;
+                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(Color.FromArgb(colorArray[i].A, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(keyTime))));
+            }
+
+            // The cycle ends on the last black keyframe, so no keyframe lies past the repeat.
+            colorAnimation.Duration = TimeSpan.FromSeconds(keyTime);
+            BeginEffectAnimation(colorAnimation);
+        }
+
+        /// <summary>
+        /// Places one keyframe every KeyFrameStep seconds starting at 0, plus a closing keyframe
+        /// that returns to the first color one step after the last; with 4 colors they fall at 0,
+        /// 2, 4, 6 and 8, and the cycle length is 2 × 4 = 8 seconds, so each loop fades from the
+        /// last color back to the first.
         /// </summary>
         private void ColorCycleAnimation(Color[] ColorCycleColors) {
+            // Fewer than two colors give nothing to cycle between: a single color is shown as it
+            // is, and an empty palette leaves the Fill transparent.
+            if (ColorCycleColors.Length < 2) {
+                if (ColorCycleColors.Length == 1) {
+                    sub.Fill = new SolidColorBrush(ColorCycleColors[0]);
+                } else {
+                    GlobalFunction.Logger.Info($"[{WallpaperWindowHandle}][ECmode][Animation] Color_Cycle mode has no colors.");
+                }
+                return;
+            }
+
             ColorAnimationUsingKeyFrames colorAnimation = new ColorAnimationUsingKeyFrames();
 
             //動畫執行的SolidColorBrush物件
-            SolidColorBrush SolidColorBrush = new SolidColorBrush() { Color = Color.FromArgb(255, 0, 0, 255) };
-            string SolidColorBrushName = "SolidColorBrush";
-            this.RegisterName(SolidColorBrushName, SolidColorBrush);
-            sub.Fill = SolidColorBrush;
-
-            double duration = 0;
+            CreateEffectBrush(ColorCycleColors[0]);
+
+            double keyTime = 0;
 
             //for 迴圈依序設定顏色值keyframe
             for (int i = 0; i < ColorCycleColors.Length; i++)
             {
-                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(ColorCycleColors[i], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
-                duration += 2;
-            }
-
-            // The length ends exactly on the last keyframe, so each loop jumps from the last color
-            // back to the first.
-            colorAnimation.Duration = TimeSpan.FromSeconds(2*(ColorCycleColors.Length-1));
-            colorAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTargetName(colorAnimation, SolidColorBrushName);
-            Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(SolidColorBrush.ColorProperty));
-            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
-            AnimationStoryBoard.Children.Add(colorAnimation);
-
-            AnimationStoryBoard.Begin(this, true);
+                colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(ColorCycleColors[i], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(keyTime))));
+                keyTime += KeyFrameStep;
+            }
+            // The closing keyframe is the first color again, so the end of one loop matches the
+            // start of the next.
+            colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(ColorCycleColors[0], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(keyTime))));
+
+            colorAnimation.Duration = TimeSpan.FromSeconds(keyTime);
+            BeginEffectAnimation(colorAnimation);
         }
 
         /// <summary>
@@ -351,10 +396,7 @@
         /// given duration.
         /// </summary>
         private void StrobingAnimation(Color ColorFrom, Color ColorTo, double duration) {
-            SolidColorBrush SolidColorBrush = new SolidColorBrush();
-            string SolidColorBrushName = "SolidColorBrush";
-            this.RegisterName(SolidColorBrushName, SolidColorBrush);
-            sub.Fill = SolidColorBrush;
+            CreateEffectBrush(ColorFrom);
 
             ColorAnimation colorAnimation = new ColorAnimation
             {
@@ -362,14 +404,8 @@
                 To = ColorTo,
                 Duration = new Duration(TimeSpan.FromSeconds(duration)),
                 AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
             };
-            Storyboard.SetTargetName(colorAnimation, SolidColorBrushName);
-            Storyboard.SetTargetProperty(colorAnimation, new PropertyPath(SolidColorBrush.ColorProperty));
-            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
-            AnimationStoryBoard.Children.Add(colorAnimation);
-
-            AnimationStoryBoard.Begin(this, true);
+            BeginEffectAnimation(colorAnimation);
         }
 
         /// <summary>
@@ -489,6 +525,13 @@
             WinAPI.SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
 
             canvas1.Children.Clear();
+            // A begun storyboard keeps its clocks on the brush until it is removed, so it is
+            // removed and the brush name released before the children are cleared.
+            if (effectBrush != null) {
+                AnimationStoryBoard.Remove(this);
+                this.UnregisterName(EffectBrushName);
+                effectBrush = null;
+            }
             AnimationStoryBoard.Children.Clear();
             AnimationStoryBoard = null!;
             canvas1 = null!;
